Each category row ends with an icon drawn from the MaterialCommunityIcons font, but that only works when the font resource is a plain string. If the resource is declared per platform, which XAML accepts without complaint, the row ends up with no font family, and the icon's private-use character probably shows as an empty box. The same happens when the key is missing. Category rows should honour a per-platform font declaration, and when no usable icon font exists they should show an ordinary character pointing onward. Rows whose font already resolves must look as they do now.

The trailing icon in a category row is a Label whose FontFamily comes from `FindStaticResource("MaterialCommunityIcons") as string`, and whose Text is always "\uF142". Those two settings depend on each other, because that code point lies in the Unicode private use area and means something only in the icon font. The present lines treat them as independent: if the family comes out null, the same text is still assigned and is drawn with the platform's default font, which probably has no shape for it.

The `as string` cast is where the family gets lost. Font families in Xamarin.Forms are often declared as an `OnPlatform<string>`, since iOS and Android name a font file differently. XAML unwraps that object when a StaticResource is applied to a string property, so the same key can work in markup. A lookup from code receives the wrapper itself, the cast yields null, and nothing reports it. I have not confirmed how the application declares this key, so I treat this as a gap in what the row accepts, not as something known to be failing today.

I want the lookup to understand both forms. `OnPlatform<T>` has an implicit conversion to T that picks the value for the running platform, so returning the wrapper from a method typed as string is enough. I prefer that to reading Device.RuntimePlatform and walking the entries myself, which would duplicate the library's rules. The unwrapping goes in a small helper, FindIconFontFamily, and not in FindStaticResource, because the latter returns a plain object for any key and other parts of the page may probably call it and expect the raw resource.

SetDynamicResource is the other route these lines suggest, as it is already used for the text colour. It would follow a font replaced at runtime, but it would not tell me at build time whether a family was found, and I need that answer to choose the character. The static lookup therefore stays, and the text is decided from its result.

When no family is available, the row shows "\u203A", a single right-pointing angle quotation mark. It is ordinary punctuation that the default fonts on both mobile platforms probably include, and it still suggests that the row leads somewhere. Hiding the icon would be simpler, but it would drop the hint that the row can be opened. Both characters become named constants, so the reason for having two is written beside them. The header comment calls the glyph fixed, which stops being true, so it has to change as well.

Take a resource that is the plain string "icons.ttf#Icons". Today the family is that string and the text is "\uF142", and the new lines give exactly the same pair. Now take an `OnPlatform<string>` holding that same string for Android, running on Android. Today the cast gives null and the text is still "\uF142"; afterwards the family is "icons.ttf#Icons" and the text is "\uF142". With the key absent, today gives null and "\uF142", and afterwards null and "\u203A".

A wrapper with no entry for the running platform and no default converts to null, so it takes the fallback character. An empty family name is treated the same way, since it names no font, and that is why the check is IsNullOrEmpty. A resource of any other type, an `OnIdiom<string>` for example, still becomes null through the cast, but it now leads to a readable character. Size, alignment and the DarkGreyBlue colour apply to either character without change.

Other code constructs this page with and without a notification list and finds it by type in the navigation stack, and none of that is affected because only private members are added. A test should put a string, a matching `OnPlatform<string>`, a wrapper lacking the current platform, and nothing at all under the key, then create the template content and check FontFamily and Text on the icon label together. Checking the pair matters, because the fault is a private-use character left without its font.

@@ -1,8 +1,9 @@
 /*
  * Builds the visual row for each category item in code rather than XAML: a horizontal pair of a
- * name label bound to the item's "name" property and a fixed icon glyph, with a one-pixel grey
+ * name label bound to the item's "name" property and a trailing icon, with a one-pixel grey
  * separator below. The icon's font family is looked up through FindStaticResource, which searches
- * the page's resources first and then the application's.
+ * the page's resources first and then the application's. The resource may be a plain string or an
+ * OnPlatform<string>; without a usable font the icon is an ordinary text character instead.
  */
 using NorteZa.Helpers.Behaviours;
 using Acr.UserDialogs;
@@ -28,6 +29,12 @@
 {
     public partial class HomaMaincategoryPage : ContentPage
     {
+        // A private use code point, so it only has a shape in the MaterialCommunityIcons font.
+        const string CategoryIconGlyph = "\uF142";
+
+        // Plain punctuation that default text fonts can draw, shown when the icon font is missing.
+        const string CategoryIconFallback = "\u203A";
+
         /// <summary>
         /// The getter creates a new DataTemplate on each access, and that template calls
         /// CreateCategoryItemView once for every row it builds.
@@ -48,10 +55,12 @@
             // "DarkGreyBlue" resource is replaced at runtime.
             nameLabel.SetDynamicResource(Label.TextColorProperty, "DarkGreyBlue");
 
+            var iconFontFamily = FindIconFontFamily("MaterialCommunityIcons");
             var iconLabel = new Label
             {
-                FontFamily = FindStaticResource("MaterialCommunityIcons") as string,
-                Text = "\uF142",
+                FontFamily = iconFontFamily,
+                // The glyph and its font belong together: without the font, use the text character.
+                Text = string.IsNullOrEmpty(iconFontFamily) ? CategoryIconFallback : CategoryIconGlyph,
                 HorizontalOptions = LayoutOptions.End,
                 FontSize = 24
             };
@@ -81,6 +90,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the font family stored under the key for the running platform, or null when the
+        /// resource is missing, has no value for this platform, or is of another type.
+        /// </summary>
+        string FindIconFontFamily(string key)
+        {
+            var resource = FindStaticResource(key);
+
+            // XAML unwraps OnPlatform by itself, but a lookup from code gets the wrapper. Its
+            // implicit conversion to string picks the value for the running platform.
+            if (resource is OnPlatform<string> platformFontFamily)
+            {
+                return platformFontFamily;
+            }
+
+            return resource as string;
+        }
+
         object FindStaticResource(string key)
         {
             // Page resources are checked first, so a key defined on the page overrides the same
